Every change to the icon history rewrites its whole file at once. A caller that adds several items in a row, or empties the queue one item at a time, pays for a full write at each step and cannot hold the writes back. Let a caller choose to keep changes in memory and write them when it decides to, and let it ask whether anything is still unwritten. Switching back to immediate writing should write whatever is pending, and loading should discard it. Callers that do not ask for this must see the same writes as today.

The queue and its file are tied together very tightly. Dequeue takes an item and calls Save, Clear empties the queue and calls Save, and TrimLength calls Save after its loop whether or not the loop drops anything. Since Enqueue ends in TrimLength, adding one item always costs at least one complete write of the history. No setting stands between a change and the disk, so a caller that knows more changes are coming has no way to say so.

The cost is easiest to see with a small history. Say the queue holds a, b, c and a caller drains it with three calls to Dequeue. Today that produces three files in succession: one with b and c, one with c, and one with no items. Only the last matters. Re-adding an item that is already present is also heavier than it looks: the queue is rebuilt without it and saved, then the item goes to the newest end and TrimLength saves again. That is two writes for one Enqueue, and the first describes a history the caller never asked for.

I want a switch on the list itself, on by default, that decides whether a change is followed by a write. I call it AutoSave. It suits the way the type is already set up, because the known callers build it with an object initializer that gives Length and Filename, and one more property fits there naturally. Those callers then use Load and Enqueue with an icon id and never mention the new property, so they keep immediate writing.

The alternative I weigh is a begin and end pair around a group of changes. It expresses a batch well, but it brings nesting, a forgotten end call and the question of what happens when an exception leaves the group open. Another option is an extra parameter on every method that changes the queue, which spreads one decision over many call sites. A property needs neither, and Save is already public, so the caller has the means to write at the moment it picks.

Making Save itself obey the switch would be the smallest change, but it would be wrong. An explicit Save is exactly how a caller with the switch off asks for a write, so it has to write regardless. I therefore separate the two meanings: Save writes, and a small private method, RecordChange, notes that something changed and calls Save only while AutoSave is on. Dequeue, Clear, TrimLength and the rebuild that takes an existing item out all go through RecordChange, so the check lives in one place.

Once changes can be held back, a caller needs to know whether there is anything to write, for instance before it closes. HasUnsavedChanges answers that. It becomes true when a change is recorded and false when the file is written or the history is loaded. I do not compare the queue with the file, so clearing an already empty queue counts as a change. That matches present behaviour, where Clear saves without looking at what it has emptied.

Where the flag is reset matters. I clear it after the writer has been closed and its using block has ended, so an exception during writing leaves it set and the changes still count as pending. It is also inside the part of Save that has a file to write to. A list without a Filename therefore keeps reporting unsaved changes, which is the honest answer, since nothing has been stored. Clearing the flag in RecordChange instead would claim success in both of those cases.

Turning AutoSave on again needs a decision too. If it only affected later changes, the held ones would sit in memory until something else happened to touch the queue, while the property suggested the file was current. So the setter writes at once when it is set to true and changes are pending. It stores the new value first, which means that if that write throws, the list is in immediate mode with its changes still marked, and a later change or an explicit Save tries again. Setting it to true with nothing pending writes nothing.

Load empties the queue before it reads anything, so it already throws away whatever is in memory. Until now that has rarely mattered, because the file normally has the same content. With writes held back it can lose real changes, so I say so in a summary on the method, and I reset the flag there because the discarded changes no longer exist to be saved. Saving them automatically before loading would be worse: it would overwrite the very file the caller wants to read.

Take Length as 3 with a, b, c in both queue and file. Under the present code, adding d and then e writes b, c, d and then c, d, e. With AutoSave off, the same two calls leave the queue at c, d, e while the file still holds a, b, c, and HasUnsavedChanges is true. One call to Save writes c, d, e and the flag goes back to false. Trimming still happens in memory at each add, so the limit applies to the queue in both modes.

Two comments would become false and need mending: the one in Enqueue that promises a write every time, and the one in TrimLength that says Save runs once after the loop. I leave the double write for an item that is already present as it is in immediate mode, with a comment beside it. Folding those two into one is a separate change to what default callers get, and anyone who minds the extra write can now switch it off.

Tests should pin the default first: without touching AutoSave, the file matches the queue after every Enqueue, Dequeue and Clear. With it off, the file should stay untouched through all three, including an Enqueue of an existing item, until Save or until AutoSave is set to true. Further cases are that Load drops held changes and resets HasUnsavedChanges, that a list without a Filename still reports unsaved changes after Save, and that a failed write leaves the flag set.

@@ -24,6 +24,34 @@
 
         public int Length { get; set; }
 
+        private bool autoSave = true;
+
+        private bool unsavedChanges = false;
+
+        /// <summary>
+        /// When true (the default), every change to the queue is written to Filename as it happens.
+        /// When false, changes stay in memory until the caller calls Save or sets AutoSave back
+        /// to true.
+        /// </summary>
+        public bool AutoSave {
+            get { return autoSave; }
+            set {
+                autoSave = value;
+                // Changes held back while AutoSave was off are written as soon as it is on again.
+                if(autoSave && unsavedChanges) {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Enqueue, Dequeue or Clear has run since the queue was last saved or loaded.
+        /// Without a Filename nothing can be saved, so it then stays true until the next Load.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return unsavedChanges; }
+        }
+
         private Queue<string> queue = new Queue<string>();
 
         /// <summary>
@@ -49,15 +77,15 @@
                 Remove(item);
             }
             queue.Enqueue(item);
-            // TrimLength always ends with Save, so every Enqueue writes the file even when nothing
-            // was dropped.
+            // TrimLength always ends with RecordChange, so with AutoSave on every Enqueue writes
+            // the file even when nothing was dropped.
             TrimLength();
         }
 
         public string Dequeue() {
             string item = queue.Dequeue();
 
-            Save();
+            RecordChange();
 
             return item;
         }
@@ -67,7 +95,7 @@
         }
         public void Clear() {
             queue.Clear();
-            Save();
+            RecordChange();
         }
 
         public bool Contains(string item) {
@@ -79,13 +107,25 @@
             // after each add.
             while(queue.Count > Length)
             {
-                // Trimming dequeues directly and does not go through Dequeue, so Save runs only
-                // once, after the loop.
+                // Trimming dequeues directly and does not go through Dequeue, so the change is
+                // recorded only once, after the loop.
                 queue.Dequeue();
             }
 
-            Save();
-        }
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Enqueue, Dequeue and Clear report their changes here instead of calling Save, so that
+        /// AutoSave is checked in one place. Save itself always writes when it is called.
+        /// </summary>
+        private void RecordChange() {
+            unsavedChanges = true;
+            if(autoSave) {
+                Save();
+            }
+        }
+
         /// <summary>
         /// The path and file to save the queue (history) to
         /// </summary>
@@ -111,10 +151,18 @@
                     writer.WriteEndDocument();
                     writer.Close();
                 }
-            }
-        }
-
+                // Reset only once the file is written: without a Filename, or after a failed
+                // write, the changes still count as unsaved.
+                unsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue with the items stored in Filename. Changes that have not been saved
+        /// are discarded, so call Save first to keep them.
+        /// </summary>
         public void Load() {
+            unsavedChanges = false;
             // The queue is cleared before the file check, so a missing file leaves an empty
             // history rather than the old items.
             queue.Clear();
@@ -159,7 +207,9 @@
                     queue.Enqueue(x);
                 });
 
-                Save();
+                // Only reached when the item was present. With AutoSave on, Enqueue then writes
+                // the file twice: once here and once from TrimLength.
+                RecordChange();
             }
         }
 
